Running any manual PlayFab check other than the session info one means editing the startup code and recompiling. The points sent in the point update, the leaderboard start position and the range of fake accounts are hard-coded too. Let someone pick the check, including fake account creation, and set those values in the Unity Inspector. Existing scenes must behave as they do now until somebody changes a setting. A fake account range whose first number is after its last should create nothing and say so in the log, as should a selection that matches no check.

Today `Start` does exactly one thing: it calls `test9_GetSessionInfo()`, and the comment above it says that the others are reached by changing that call. So the choice of check lives in source code. Trying the leaderboard read and then going back to session info costs two edits and two recompiles, and it leaves a modified file that is easy to check in by accident.

The same habit shows up in a few numbers. `UpdatePvpPoint(101)` always sends the same value, the leaderboard request always sets `StartPosition` to 25, and `do_fakeAccount` always sets `Max` to 100 and starts at 1. These are the values I would want to vary between runs: a title with few ranked players has nothing at position 25, and a person who needs five accounts has no reason to make a hundred.

The class is a `MonoBehaviour`, so the Inspector is the natural place for these choices. A serialized enum gives a drop-down listing every check, and serialized integers give editable fields. Neither needs a custom editor or a new import, since `SerializeField`, `Header` and `Tooltip` all come from `UnityEngine`, which the file already uses.

I considered a string field holding a method name, passed to Unity's `Invoke`. It would be shorter, but a typo would only show up at run time and renaming a method would silently break saved scenes. A row of booleans would allow several checks at once, which would mix their logins and log output. One enum keeps the present rule that a single check runs per start.

The enum numbers deserve care. Unity saves an enum field as its integer, so if the members were numbered implicitly, inserting one in the middle would make saved scenes run a different check. I give each member an explicit number that matches the number in the test method's name, with 11 for the fake account series, and put the reason in the comment so the next person keeps the numbering.

Existing scenes are the main compatibility concern. A component saved before these fields exist has no data for them, and Unity then keeps the field initializers. So the initializers have to be today's values: `GetSessionInfo` for the selection, 101 for the points, 25 for the leaderboard start, and 1 and 100 for the account range. An untouched scene still goes from `Start` to `test9_GetSessionInfo()`, now by way of `RunTest`.

The dispatch itself is a plain `switch` with one case per member. A saved number can outlive its member, for example if a check is deleted later, so the `default` branch logs the unknown value. Without it, such a scene would start and do nothing, with no hint why.

The account range needs more thought than the other numbers, because two free fields can contradict each other. According to the comment on `Max`, `_next` stops once the index reaches it, which means the comparison happens only after an account has been attempted. With a first index of 20 and a last index of 10, simply passing the values on would still attempt account 20 before the series noticed it was past the end.

So `do_fakeAccount` checks the order first. For 20 and 10 it logs "No accounts to create: 20 is after 10" and returns before `Max` is set or `_doCreateAcc` is called. Equal values are a valid range of one: with 7 and 7, `Max` becomes 7, the series starts at 7 and should finish after that account. With the defaults, `Max` is 100 and the start is 1, precisely the values in the present lines.

For the leaderboard, take a start of 0. Under the present lines that cannot be requested without an edit, as the request always carries 25. With the new field set to 0, `StartPosition` is 0 and the read begins at the top, still with at most ten entries. I do not clamp negative values: the server decides what it accepts, and a manual check is a reasonable way to see its answer.

The points value works the same way. A setting of 250 makes the login callback call `UpdatePvpPoint(250)` where it now always sends 101. It pairs well with the leaderboard reads, since one can move the player and then look at the ranking. I leave the other sample inputs alone; the three numeric settings are the ones that decide where a player ranks or how much data a run touches.

One comment elsewhere would become misleading. The check for a new user explains that "test101" lies beyond the accounts made by `do_fakeAccount`, which holds only while the series ends at 100. I reword it to say that this is the default range and that a last index above 100 would give that player points. I keep the custom ID itself, because changing it would alter what the check does today.

Making the series selectable also makes it easier to start by mistake, and it writes real accounts to the title. It is never the default, it sits last in the list, and both the enum comment and the tooltip on the first index say what it does. I think that is enough for a hand-run tool; a confirmation step would bring back the friction this is meant to remove.

If I were to pin this down in a test, I would check that a fresh component selects session info and carries 101, 25, 1 and 100. I would then check that each enum member reaches the method with its number, that a range of 20 to 10 starts no account, and that 7 to 7 attempts exactly one. Most of that needs a PlayFab title or a stand-in for the helper, so in practice it is probably a short manual pass in the editor.

@@ -5,6 +5,9 @@
  * time, or a cloud script function. Results and errors are written to the Unity log.
  * do_fakeAccount creates a numbered series of accounts in sequence, starting each one only after
  * the previous one has succeeded or failed. Max sets where the series stops.
+ * The Inspector decides what a run does: testToRun picks the one test that Start launches, and the
+ * fields below it set the points to send, the leaderboard start and the fake-account range. Their
+ * defaults run the session info test.
  */
 using System;
 using PlayFab;
@@ -18,10 +21,97 @@
     /// </summary>
     int Max = 10;
 
+    /// <summary>
+    /// Tests offered in the Inspector, numbered like the test methods. Scenes and prefabs save the
+    /// number rather than the name, so a number must stay with its test.
+    /// </summary>
+    enum TestCase
+    {
+        UpdateAvatar = 1,
+        UpdateName = 2,
+        UpdatePvpPoint = 3,
+        LeaderBoard = 4,
+        LeaderBoardAroundUser = 5,
+        LeaderBoardAroundNewUser = 6,
+        GetTime = 7,
+        GetTimeCloudScript = 8,
+        GetSessionInfo = 9,
+        ServerInterval = 10,
+
+        // Not a numbered test method: runs do_fakeAccount, which creates accounts in the title.
+        FakeAccounts = 11
+    }
+
+    [Header("Test selection")]
+    [Tooltip("The one test that runs when the scene starts.")]
+    [SerializeField]
+    TestCase testToRun = TestCase.GetSessionInfo;
+
+    [Header("Test values")]
+    [Tooltip("UpdatePvpPoint: points sent for the player.")]
+    [SerializeField]
+    int pvpPointToSend = 101;
+
+    [Tooltip("LeaderBoard: position of the first entry to read; 0 is the top.")]
+    [SerializeField]
+    int leaderboardStart = 25;
+
+    [Tooltip("FakeAccounts: index of the first account to create in the title.")]
+    [SerializeField]
+    int firstFakeAccount = 1;
+
+    [Tooltip("FakeAccounts: index of the last account to create, included in the series.")]
+    [SerializeField]
+    int lastFakeAccount = 100;
+
     void Start()
     {
-        // Only this test runs; you reach the others by changing this call.
-        test9_GetSessionInfo();
+        // Only this test runs; you reach the others by changing testToRun in the Inspector.
+        RunTest(testToRun);
+    }
+
+    void RunTest(TestCase test)
+    {
+        switch (test)
+        {
+            case TestCase.UpdateAvatar:
+                testCase1_UpdateAvatar();
+                break;
+            case TestCase.UpdateName:
+                test2_UpdateName();
+                break;
+            case TestCase.UpdatePvpPoint:
+                test3_UpdatePvpPoint();
+                break;
+            case TestCase.LeaderBoard:
+                test4_LeaderBoard();
+                break;
+            case TestCase.LeaderBoardAroundUser:
+                test5_LeaderBoardAroundUser();
+                break;
+            case TestCase.LeaderBoardAroundNewUser:
+                test6_LeaderBoardAroundNewUser();
+                break;
+            case TestCase.GetTime:
+                test7_GetTime();
+                break;
+            case TestCase.GetTimeCloudScript:
+                test8_GetTimeCloudScript();
+                break;
+            case TestCase.GetSessionInfo:
+                test9_GetSessionInfo();
+                break;
+            case TestCase.ServerInterval:
+                test10_testServerInterval();
+                break;
+            case TestCase.FakeAccounts:
+                do_fakeAccount();
+                break;
+            default:
+                // A scene can still hold the number of a test that no longer exists.
+                Debug.Log("Unknown test: " + test);
+                break;
+        }
     }
 
     void testCase1_UpdateAvatar()
@@ -56,7 +146,7 @@
         PlayfabHelper.LoginPlayfabWithCustomId("test5", true, (result) =>
         {
             Debug.Log("Login success");
-            UpdatePvpPoint(101);
+            UpdatePvpPoint(pvpPointToSend);
         }, error =>
         {
             Debug.Log("Login failed");
@@ -79,9 +169,9 @@
             request.ProfileConstraints.ShowDisplayName = true;
             request.ProfileConstraints.ShowAvatarUrl = true;
             request.ProfileConstraints.ShowLocations = true;
-            // With MaxResultsCount 10, this asks for at most ten entries beginning at position 25
-            // instead of from the top.
-            request.StartPosition = 25;
+            // With MaxResultsCount 10, this asks for at most ten entries beginning at
+            // leaderboardStart; 0 reads from the top.
+            request.StartPosition = leaderboardStart;
 
             PlayFabClientAPI.GetLeaderboard(request,
                 (result) =>
@@ -126,8 +216,9 @@
 
     void test6_LeaderBoardAroundNewUser()
     {
-        // "test101" lies beyond test1..test100 made by do_fakeAccount; with MaxResultsCount 1, the
-        // count log shows what comes back for this player.
+        // "test101" lies beyond test1..test100, the default range of do_fakeAccount; a
+        // lastFakeAccount above 100 would give this player points, so it would no longer count as
+        // new. With MaxResultsCount 1, the count log shows what comes back for this player.
         PlayfabHelper.LoginPlayfabWithCustomId("test101", true, (loginResult) =>
         {
             var request = new GetLeaderboardAroundPlayerRequest();
@@ -229,9 +320,17 @@
 
     void do_fakeAccount()
     {
-        // With Max at 100 and a start at 1, the series attempts accounts test1 through test100.
-        Max = 100;
-        _doCreateAcc(1);
+        // _next compares with Max only after an account has finished, so a reversed range would
+        // still create its first account without this check.
+        if (firstFakeAccount > lastFakeAccount)
+        {
+            Debug.Log("No accounts to create: " + firstFakeAccount + " is after " + lastFakeAccount);
+            return;
+        }
+
+        // With the default range of 1 to 100, the series attempts accounts test1 through test100.
+        Max = lastFakeAccount;
+        _doCreateAcc(firstFakeAccount);
     }
 
     void _doCreateAcc(int i)
